The transit road viewport can report itself truncated, and leave out roads that still fit, when the road that exceeds the geometry budget is one already selected. Repeated roads should cost nothing, so the truncation flag and the returned roads can be trusted.

The viewport loop makes one combined decision per row: it stops and sets truncated when the row count passes 2000 or when bytes plus raw.Length exceeds 6,000,000. Only afterwards does it work out the road's id and call TryAdd, which adds nothing to the budget when the id is already present. So a selected road that turns up again in the viewport is charged against the remaining room before the code finds out that it needs none.

Take 5,990,000 characters already used and a viewport row of 20,000 characters whose id is already in roads. Today 6,010,000 is over the limit, so truncated becomes true and the loop ends, even if the next row is a new 5,000-character road that would fit. With the id looked up first, the repeated road is skipped, the 5,000-character road brings the total to 5,995,000, and truncated stays false if nothing else follows. If that 20,000-character road is new, the result is still truncated, as it is now.

I split the two limits instead of moving the whole condition down. The row count stays at the top and still counts repeated roads: the command is created with 2001, which I take to be its row limit, so reaching row 2001 says there may be more rows that the loop never sees. Excluding repeats from that count could hide a real cut-off. The budget check moves below the id lookup, because RoadFeatureIdentity can supply an id when the element_id column is empty, and comparing the raw column alone would probably miss such roads.

One side effect is that the row that exceeds the budget is now parsed and given its identity before the loop stops, so a malformed road at that point can raise an error where the loop used to end quietly. I accept that, since the same road already fails whenever there is room for it. This result is what the transit_design_road_view command returns, and its shape does not change. A test should pin down a repeated road over the remaining budget followed by a small new one, a new road over the budget, and a total of exactly 6,000,000, which is still allowed.

@@ -464,23 +464,27 @@
         while (r.Read())
         {
             string raw = r.GetString(0);
-            // The budget is counted in string characters and checked before a road is added. For
-            // example, 5,990,000 characters already used plus a 20,000-character road marks the
-            // result truncated.
-            if (++viewportRoads > 2000 || bytes + raw.Length > 6_000_000) { truncated = true; break; }
+            // The row limit counts every viewport road, including ones already selected, because
+            // rows past the 2001st are never read.
+            if (++viewportRoads > 2000) { truncated = true; break; }
             using var doc = JsonDocument.Parse(raw);
             // A road ID is native metadata, not necessarily a source FeatureService identity. Source GeoJSON may carry
             // neither an ID nor OBJECTID. Inject a deterministic native-ordinal identity so hover, selection, and manual
             // path persistence can work without silently collapsing distinct roads into an empty identifier.
             string? identity = r.IsDBNull(1) ? null : r.GetString(1);
             JsonElement road = RoadFeatureIdentity(doc.RootElement, identity, r.GetInt64(2));
+            string roadId = TransitDesignDrawing.Id(road);
             // Selected roads keep precedence: a viewport road with an id already present is
-            // skipped and adds nothing to the budget. Cloning is required because the parsed
-            // document is disposed at the end of each iteration.
-            if (roads.TryAdd(TransitDesignDrawing.Id(road), road.Clone()))
-            {
-                bytes += raw.Length;
-            }
+            // skipped before the budget check, so it can neither use room nor end the loop.
+            if (roads.ContainsKey(roadId)) continue;
+            // The budget is counted in string characters and checked before a road is added. For
+            // example, 5,990,000 characters already used plus a new 20,000-character road marks
+            // the result truncated.
+            if (bytes + raw.Length > 6_000_000) { truncated = true; break; }
+            // Cloning is required because the parsed document is disposed at the end of each
+            // iteration.
+            roads.Add(roadId, road.Clone());
+            bytes += raw.Length;
         }
         return TransitDesignModel.Json(new
         {
